The balance report condition holds two digit settings for the customer column, but they are counted differently and nothing says so. The display digits include the customer key, while the maximum digits cover only the name. Anyone laying out the column has to know this, add or subtract the key digits and allow for the margin themselves. If the key is longer than the display digits, the subtraction goes negative.

Given the key digits, the condition should report the full width of the customer column and the digits left for the name, never below zero. The comments on both settings should say what they count. Existing settings and reports must keep working unchanged.

The condition class stores `TorihikisakiDisplayDigits` and `TorihikisakiWidthDigits` as plain auto-properties. Their comments only say "display character count" and "maximum character count" of the customer name. Read side by side, they look like two limits on the same thing. They are not, and the only way to find that out is to look at the code that consumes them.

`BalanceOutput` computes its column width as `TorihikisakiWidthDigits + TorihikisakiKeta + 2`, so the width setting excludes the key and the key digits are added on top. `BalanceOutputDocument` cuts the name to `TorihikisakiDisplayDigits - keyKeta`, so the display setting includes the key. Both rules are really facts about the condition, yet they live in the consumers as bare arithmetic, along with an unexplained 2. A new report screen would have to rediscover both, and mixing them up would give a column that is wrong by the length of the key.

I want the condition to answer the two questions directly: how wide the whole customer column is, and how many digits remain for the name. Both depend on the key digits, which the two settings do not contain, so these are methods taking `keyDigits`, not properties. A parameter also avoids storing a key length in the condition, where it would become one more value to keep in step with the system settings.

`GetTorihikisakiColumnDigits` returns the width setting plus the key digits plus a margin. I give the margin a private constant, `TorihikisakiMarginDigits`, with the value 2, so the result matches the sum that `BalanceOutput` uses today. For a width setting of 40 and a key of 10 digits, the condition can currently only hand back 40, and the caller has to arrive at 52. With the method, the condition returns 52 itself.

`GetTorihikisakiMeiDigits` returns the display setting minus the key digits, with a floor of zero. With 30 display digits and a 10 digit key, it returns 20, the same as the plain subtraction. With 10 display digits and a 12 digit key, the plain subtraction gives -2, which means nothing as a length, while the method returns 0. The same floor covers a condition whose display digits were never set, because the property then holds 0 and any key would push the result below zero.

One alternative would be to change the settings so that both count the key the same way. I reject it because consumers already apply their own adjustments, so redefining either value would shift their layouts, and any stored values would probably be misread as well. Clamping inside the `TorihikisakiDisplayDigits` property is no better: the setter does not know the key length, and callers should read back exactly what they assigned. Both properties therefore stay as they are, and only their comments gain a remark about the key.

I also leave the methods non-virtual and the constant private. The output targets and column settings are abstract because each report differs there, but I see no sign that the digit rule varies by report. If one ever needs another margin, opening this up later is compatible, while taking back an extension point would not be. Nothing abstract is added, so the derived conditions such as `H7A00BalanceCondition` and `H7B00BalanceCondition` need no new overrides. I use `System.Math.Max` with its full name because the class already writes `System.Collections.Generic.List` that way, and this needs no further import.

The name method goes beside the concrete members, just before `CreateOutputTargets`, and the column method goes right after `CreateViewColumnSettings`, since both of those concern columns. The header comment should mention the derived widths too, as it sums up what the class offers. The existing consumers keep their own arithmetic for now and get the same results as before. Moving them onto the methods is a sensible follow-up, but I would first have to check what `StringTool.GetStartSubString` does with a negative length, since that is the one case where the value passed to it would change.

A test needs a small concrete condition with stub overrides. It should pin 40 and 10 giving 52 for the column, and 30 and 10 giving 20 for the name. It should also cover the boundary where the key equals the display digits, which gives 0, and the 10 and 12 case, which also gives 0. Finally, it should check that both properties still return the assigned values after the calls, because the methods only read them.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract condition entity for balance reports. It extends the base balance condition
- * with customer-name digit settings, an output category and a load-on-init flag. Derived classes
+ * with customer-name digit settings, an output category and a load-on-init flag. It also derives
+ * the customer column width and the room left for the name from the digit settings. Derived classes
  * supply the output targets, the column settings, and the Backup and Restore behaviour.
  */
 using TORMETO.BaseFramework;
@@ -15,13 +16,24 @@
     public abstract class BalanceConditionBase : BEBalanceCondition
     {
         /// <summary>
+        /// 取引先列の幅に加える余白の桁数です。
+        /// </summary>
+        private const int TorihikisakiMarginDigits = 2;
+
+        /// <summary>
         /// 取引先名表示文字数を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 取引先キーの桁数を含みます。名称だけの桁数は GetTorihikisakiMeiDigits で取得します。
+        /// </remarks>
         public int TorihikisakiDisplayDigits { get; set; }
 
         /// <summary>
         /// 取引先名最大文字数を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 取引先キーの桁数を含みません。列全体の桁数は GetTorihikisakiColumnDigits で取得します。
+        /// </remarks>
         public int TorihikisakiWidthDigits { get; set; }
 
         /// <summary>
@@ -60,6 +72,17 @@
             return (BalanceConditionBase)base.Clone();
         }
         /// <summary>
+        /// 取引先キーを除いた、取引先名に使用できる表示桁数を取得します。
+        /// </summary>
+        /// <param name="keyDigits">取引先キーの桁数。</param>
+        /// <returns>取引先名の表示桁数。キーだけで表示桁数を超える場合は 0。</returns>
+        public int GetTorihikisakiMeiDigits(int keyDigits)
+        {
+            // TorihikisakiDisplayDigits includes the key, so a long key can use up all the room.
+            return System.Math.Max(0, this.TorihikisakiDisplayDigits - keyDigits);
+        }
+
+        /// <summary>
         /// 残高推移表クラス毎に作成する出力対象モジュールを取得します。
         /// </summary>
         public abstract System.Collections.Generic.List<IBalanceOutputTarget> CreateOutputTargets();
@@ -68,6 +91,17 @@
         /// 残高推移表クラス毎に作成する項目表示区分設定をリストで返します。
         /// </summary>
         public abstract System.Collections.Generic.List<IViewColumnSetting> CreateViewColumnSettings(KomokuDefWidth komokuDefWidth);
+
+        /// <summary>
+        /// 取引先キー、取引先名および余白を合わせた取引先列全体の桁数を取得します。
+        /// </summary>
+        /// <param name="keyDigits">取引先キーの桁数。</param>
+        /// <returns>取引先列全体の桁数。</returns>
+        public int GetTorihikisakiColumnDigits(int keyDigits)
+        {
+            // TorihikisakiWidthDigits covers the name only, so the key and the margin are added here.
+            return this.TorihikisakiWidthDigits + keyDigits + TorihikisakiMarginDigits;
+        }
 
         /// <summary>
         /// Derived classes decide which state is saved.
